The board tests only click straight up from the centre or on the centre itself, so the 20 segment and the bull are the only fields whose clicks are ever checked. If the board mapped another segment to the wrong number, or a segment or ring border sat in the wrong place, nothing would fail. Tests should be able to say which segment and ring a dart hits without working out pixels by hand. Clicks should be checked in every segment, close to ring and segment borders, and for a full turn of three darts. All existing checks stay.

The click test drives the board by pixel. The rows I see before its signature all have x 200, and its own comment describes (200,90) as a click 110 straight above the centre, inside the triple ring 100..120 of the 20 segment. So the test varies the distance from the centre, but never the direction. The mapping from a click to a field needs both.

That leaves a real gap. Suppose the board reads the angle the wrong way round, so that 1 and 5 swap sides. A click straight up still lands in 20, and a click on the centre still gives the double bull, so everything passes. The same holds if every number except 20 is wrong. The angle is the part of this mapping most easily broken by a sign or an off-by-one, and it has no coverage.

The cheapest remedy would be more literal pixel rows. That works for the directions where the arithmetic is trivial: 110 to the right of the centre is (310,200), 110 below is (200,310) and 110 to the left is (90,200). For the sixteen segments off the axes, each row would need a sine and a cosine worked out by hand, and nobody reading (221,92) would recognise the 1 segment in it. I want a test to name the segment and the distance from the centre, and to have the pixel derived from them.

So I add ClickField, which takes a segment number, a radius and an optional number of degrees off the middle of the segment. It looks the segment up in a clockwise list that starts with 20 at the top, multiplies the position by 18 degrees and adds the offset. The x is the centre plus radius times sine, and the y is the centre minus radius times cosine, because pixel rows grow downwards. Both products are rounded to whole pixels.

Worked through with values, segment 20 at radius 110 gives angle 0 and therefore (200,90), exactly the pixel the existing comment explains. Segment 6 is at position 5 in the list, so the angle is 90 degrees and the pixel is (310,200). Segment 3 is at position 10, which gives 180 degrees and (200,310). With today's rows neither of the last two directions is tried; afterwards they must enter T6 and T3.

I also put those axis pixels into the existing theory as literal rows, with T6, T3 and T11 as the expected values. They look redundant next to a test that covers every segment, but they do not pass through the new trigonometry. If the helper itself were mirrored, the literal rows would still pass while the derived clicks failed, and that tells me which side is at fault.

The clockwise order is the usual one of a dartboard. The expected numbers rest on it, and the board control probably follows it, since its double, triple and bull fields are the usual ones too. If the control deviates somewhere, I would treat that as a finding about the control and not bend the list to match.

For the full sweep I click the middle of each ring in each of the twenty segments: radius 170 for the double, 140 for the upper single, 110 for the triple and 66 for the lower single. Those come from the ranges in the geometry comment, such as 160..180 for the double. That makes eighty cases. I feed them through a member that yields rows, because eighty attribute lines would be unreadable, and each case still reports its own segment, radius and expected text when it fails.

Middles alone would tolerate a ring that is several pixels too wide, so a second theory clicks close to both sides of each ring border, straight up. Radius 182 must be a miss and 178 a D20; 162 is still D20 and 158 is already a plain 20; 118 and 102 are T20 with 122 and 98 outside it. For the bull I stay a little further from the border, at 36, 30, 19 and 13, because 16 and 33 look like rounded figures and I do not want the test to depend on which way a fraction falls.

The segment borders need the same care. Each segment is 18 degrees wide, so its border is 9 degrees from its middle. I click 7 degrees to either side in the triple ring. For segment 20 with 7 degrees, the pixel is (213,91); for segment 1 with minus 7, it is (221,92). They are only eight pixels apart and must enter T20 and T1. At radius 110 a degree is almost two pixels, so rounding cannot carry a click across the border, whereas 9 degrees exactly would be a coin toss. Here I collect all twenty results and compare them as one joined string, because a shifted board then shows up as a shifted sequence at a glance.

Painting has to come before the click, and the field-number test also sizes the board to 400 and draws the panel. With four more tests needing the same preparation, I move it into Paint, which returns the bitmap. The number test keeps the bitmap, since it goes on to scan pixels; the click tests dispose of it straight away. The size and the rectangle are the same as now, and the scan of the top rows is untouched. The static settings are assigned before the board is created there, and that order stays.

Reading the three boxes back is currently the last line of Enter. The click tests need the same reading without entering anything through SetValue, so that line becomes Boxes and Enter returns its result. What Enter hands to its callers is the same array of texts in the same order.

One more behaviour depends on clicks in different fields: a complete turn. With check-out filling switched on, I click the triple 19, the upper single 7 and the double 18, and expect the boxes, the scores and the number of darts left to read T19,7,D18 twice and 0. The click and SetValue probably share the filling logic, but so far only the first box is looked at after a click. I leave a miss out of this sequence, because a miss writes the same dash that an empty box shows and would blur what is being checked.

A segment number that is not on the board is not treated specially in ClickField. The lookup then gives minus one and the click lands in the 5 segment, so a mistyped number ends in a wrong field value and a failing assertion. For the bull and the miss, where the segment does not matter, the tests simply use 20. Every click gets a fresh board except in the turn test, so one case cannot fill a box for the next. The header comment and the new import are the only other things to bring along.

@@ -4,8 +4,11 @@
  * GetDartsScores, LeftDarts and CheckOutFailure then read these boxes back. Enter sets the darts
  * and returns the box texts in the order first, second, third. The painting tests draw the panel
  * to a bitmap, and the field-number test resets the static settings it changes in a finally block.
+ * A click is given either as a pixel or as a segment and a distance from the centre; the second
+ * form is used to reach all twenty segments.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +26,17 @@
         /// </summary>
         static readonly MethodInfo onMouseClick = typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
 
+        /// <summary>
+        /// Side length of the painted board; the ring geometry stated below holds for this size.
+        /// </summary>
+        const int boardSize = 400;
+
+        /// <summary>
+        /// The segments clockwise, starting with the one straight above the centre. Each is 18
+        /// degrees wide.
+        /// </summary>
+        static readonly int[] segments = { 20, 1, 18, 4, 13, 6, 10, 15, 2, 17, 3, 19, 7, 16, 8, 11, 14, 9, 12, 5 };
+
         static Control Find(Control parent, string name)
         {
             // Searches the child controls recursively and takes the first match; an unknown name
@@ -36,7 +50,37 @@
             {
                 board.SetValue(dart);
             }
+            return Boxes(board);
+        }
+
+        static string[] Boxes(UserControlDartBoard board)
+        {
             return new[] { "textBoxFirst", "textBoxSecond", "textBoxThird" }.Select(n => Find(board, n).Text).ToArray();
+        }
+
+        static Bitmap Paint(UserControlDartBoard board)
+        {
+            // Sizes the board and paints the panel once, as it would be on screen. The caller
+            // disposes the bitmap.
+            board.Size = new Size(boardSize, boardSize);
+            Bitmap bitmap = new Bitmap(boardSize, boardSize);
+            Find(board, "panelDartBoard").DrawToBitmap(bitmap, new Rectangle(0, 0, boardSize, boardSize));
+            return bitmap;
+        }
+
+        static void ClickPixel(UserControlDartBoard board, int x, int y)
+        {
+            onMouseClick.Invoke(Find(board, "panelDartBoard"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
+        static void ClickField(UserControlDartBoard board, int segment, int radius, int degreesOff = 0)
+        {
+            // The angle runs clockwise from straight above the centre to the middle of the segment,
+            // shifted by degreesOff. Pixel rows grow downwards, so the cosine is subtracted.
+            double angle = (Array.IndexOf(segments, segment) * 18 + degreesOff) * Math.PI / 180;
+            int x = boardSize / 2 + (int)Math.Round(radius * Math.Sin(angle));
+            int y = boardSize / 2 - (int)Math.Round(radius * Math.Cos(angle));
+            ClickPixel(board, x, y);
         }
 
         // A square board of 400: centre (200,200), ring width 20. Double ring r 160..180, triple
@@ -50,25 +94,92 @@
         [InlineData(200, 60, "20")]
         [InlineData(200, 150, "20")]
         [InlineData(200, 10, "-")]
+        [InlineData(310, 200, "T6")]
+        [InlineData(200, 310, "T3")]
+        [InlineData(90, 200, "T11")]
         public void ClickOnPaintedBoard_EntersFieldValue(int x, int y, string expected)
         {
             using (UserControlDartBoard board = new UserControlDartBoard())
             {
-                // A size of 400 by 400 gives the ring geometry stated above.
-                board.Size = new Size(400, 400);
-                Control panel = Find(board, "panelDartBoard");
-                using (Bitmap bitmap = new Bitmap(400, 400))
-                {
-                    // The panel is painted once before the click, as it would be on screen.
-                    panel.DrawToBitmap(bitmap, new Rectangle(0, 0, 400, 400));
-                }
+                // Painting gives the board the size of the ring geometry stated above.
+                Paint(board).Dispose();
                 // At (200,90) the click lies 110 straight above the centre, inside the triple ring
                 // 100..120 of the 20 segment, so the first box gets T20. At (200,10) it lies 190
                 // away, outside the double ring, so the box gets -.
-                onMouseClick.Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+                ClickPixel(board, x, y);
 
                 Assert.Equal(expected, Find(board, "textBoxFirst").Text);
             }
+        }
+
+        // The middle of each ring in each segment: double, upper single, triple, lower single.
+        public static IEnumerable<object[]> AllFields()
+        {
+            foreach (int segment in segments)
+            {
+                yield return new object[] { segment, 170, "D" + segment };
+                yield return new object[] { segment, 140, segment.ToString() };
+                yield return new object[] { segment, 110, "T" + segment };
+                yield return new object[] { segment, 66, segment.ToString() };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AllFields))]
+        public void ClickInMiddleOfField_EntersFieldValue(int segment, int radius, string expected)
+        {
+            using (UserControlDartBoard board = new UserControlDartBoard())
+            {
+                Paint(board).Dispose();
+                ClickField(board, segment, radius);
+
+                Assert.Equal(expected, Boxes(board)[0]);
+            }
+        }
+
+        // Both sides of every ring border, straight above the centre, from the outside inwards.
+        [Theory]
+        [InlineData(182, "-")]
+        [InlineData(178, "D20")]
+        [InlineData(162, "D20")]
+        [InlineData(158, "20")]
+        [InlineData(122, "20")]
+        [InlineData(118, "T20")]
+        [InlineData(102, "T20")]
+        [InlineData(98, "20")]
+        [InlineData(36, "20")]
+        [InlineData(30, "25")]
+        [InlineData(19, "25")]
+        [InlineData(13, "D25")]
+        public void ClickNextToRingBorder_StaysInRing(int radius, string expected)
+        {
+            using (UserControlDartBoard board = new UserControlDartBoard())
+            {
+                Paint(board).Dispose();
+                ClickField(board, 20, radius);
+
+                Assert.Equal(expected, Boxes(board)[0]);
+            }
+        }
+
+        // The border to the next segment is 9 degrees from the middle, so 7 is still inside.
+        [Theory]
+        [InlineData(-7)]
+        [InlineData(7)]
+        public void ClickNextToSegmentBorder_StaysInSegment(int degreesOff)
+        {
+            List<string> entered = new List<string>();
+            foreach (int segment in segments)
+            {
+                using (UserControlDartBoard board = new UserControlDartBoard())
+                {
+                    Paint(board).Dispose();
+                    ClickField(board, segment, 110, degreesOff);
+                    entered.Add(Boxes(board)[0]);
+                }
+            }
+
+            Assert.Equal(string.Join(",", segments.Select(s => "T" + s)), string.Join(",", entered));
         }
 
         // Check-out logic fills the first empty box; count-down moves on and keeps overwriting the
@@ -98,6 +209,24 @@
         }
 
         [Fact]
+        public void ClickedDarts_FillBoxesInOrder()
+        {
+            using (UserControlDartBoard board = new UserControlDartBoard())
+            {
+                board.SpecialFieldSelectLogic = true;
+                Paint(board).Dispose();
+                // Triple 19, upper single 7 and double 18; each goes to the next empty box.
+                ClickField(board, 19, 110);
+                ClickField(board, 7, 140);
+                ClickField(board, 18, 170);
+
+                Assert.Equal("T19,7,D18", string.Join(",", Boxes(board)));
+                Assert.Equal("T19,7,D18", string.Join(",", board.GetDartsScores()));
+                Assert.Equal(0, board.LeftDarts());
+            }
+        }
+
+        [Fact]
         public void ClickedBox_TakesNextDart_ThenFirstUnfilledBox()
         {
             using (UserControlDartBoard board = new UserControlDartBoard())
@@ -178,10 +307,8 @@
             try
             {
                 using (UserControlDartBoard board = new UserControlDartBoard())
-                using (Bitmap bitmap = new Bitmap(400, 400))
+                using (Bitmap bitmap = Paint(board))
                 {
-                    board.Size = new Size(400, 400);
-                    Find(board, "panelDartBoard").DrawToBitmap(bitmap, new Rectangle(0, 0, 400, 400));
                     bool dark = false;
                     // Scans the top 18 pixel rows for any opaque pixel with red below 128, taken
                     // as the dark ink of a painted number.
